The guide frame is placed once per step and then never looks at its target again. If the highlighted widget is still sliding into place, or its panel moves later, the rect, arrow and text stay at the old spot and the player is told to press empty space. The same happens when the widget is closed or rebuilt. While a step is shown, the frame should stay on its widget. If the widget goes away, a database step should hide until it returns, and a static guide should close.

Both guide paths end with the same kind of work: convert the target's world position into anchor space, put the highlight rect there, and derive the arrow's tween end points from the rect. That happens a single time per step. Nothing afterwards compares the frame with the widget, so the frame is a snapshot of where the widget was at one moment.

That snapshot is easily taken too early. CheckComponent asks again every 0.2 seconds while the target is outside its box, which says plainly that targets are expected to arrive from off screen. A widget that slides in can pass such a check while still moving, and the frame is then pinned to a point along its path instead of its resting place.

Take a database step with arrow side 2 and a target of scale (1, 1, 1) that is at anchor x 300 when measured and settles at x 200. Today the rect goes to x 300 with scale (6, 6, 1), and the arrow tweens from 300 + 125 + 3 = 428 to 458. It stays there for as long as the step lasts, 100 units away from the button. With following in place, the same step starts identically, then rect and tween move by -100 in total, giving a rect at x 200 and an arrow running from 328 to 358.

The second gap is a target that disappears. UpdateGuide closes the guide if the object is missing when the step begins, but once the step is on screen, closing the window that held the widget leaves the frame hanging over whatever is behind it. The press would still send the step's message, to a window that is probably gone.

I could simply wait longer before measuring, since both coroutines already contain delays. That only guesses at an animation's length and does nothing for a panel that moves or closes later. Re-running the step coroutine on a timer is worse, because it does more than place the frame: UpdateGuide also opens the task panel and waits half a second. Checking in LateUpdate is the better fit, because by then the frame's Update work has normally run and the widget's position is current.

Doing this in both paths would mean a third and fourth copy of the arrow arithmetic, so I first pull the layout into one FrameTarget method. The two paths keep what really differs. The database path uses the target's own scale, or that scale plus 5, and takes the side from m_nArrd. The static path uses a 100 by 100 rect or the BoxCollider size and takes the side from the sign of x. Each hands over a size and a direction of 1, -1 or 0, and PlaceArrow turns the direction into the same numbers as now.

The static numbers make a good check on that merge. A target at x -200 with a collider 80 wide gives an arrow from -200 + 125 + 40 = -35 to -5 under the present lines, and direction 1 in PlaceArrow gives exactly the same. For m_nArrd values other than 1 and 2, the present code leaves the arrow as it was, so direction 0 skips PlaceArrow.

Following is a shift, not a second layout. I take the difference between the target's anchor position and the rect, drop z, and add it to the rect, the arrow's current position and both tween ends. Moving the arrow itself as well as its end points means it lands correctly even if the tween is not running at that moment. Differences under a tenth of a unit are ignored to avoid jitter. Since the comparison is always with the rect's actual position, slow drift still adds up and gets corrected.

I deliberately fix the size and the arrow side for the whole step. The size rule switches at a scale above 1, so a button that grows slightly under the pointer would flip between two very different rects if the rule ran every frame. The static side depends on the sign of x, and a widget crossing the centre would make the arrow jump across it.

When the target is destroyed or inactive, I look it up by name once more before reacting, because a rebuilt list probably leaves a new object under the same name. If one is found, the frame moves to it in the same pass. If not, each path behaves as it should for its kind. A static guide calls CloseView, just as it does when the object is missing at the start. UITask checks whether this component is on the anchor, so a hidden static guide lingering there could stand in the way of a fresh one.

A database step is different: it belongs to a sequence keyed by ansycId, and dropping it would lose the player's place. So it moves off screen to y 2000 and searches every 0.2 seconds until the widget is back. The lost object is forgotten after a failed search, so a widget that is merely reactivated also goes through the search, and that is the one place which brings the panel back to (0, 0, -80). The retry time is cleared on success, though it has already passed by then, so a second loss straight afterwards is noticed at once either way.

Following must stop before a press does anything else. The step's method may well close the very window the target lives in, and a static guide that was still following would then close instead of advancing to its next step. GuidePressHandler already moves the panel off screen before it sends the message, so I make that hiding also clear the target. The delay for m_nTime and the initial load use the same hiding, so no step is followed before it has been framed.

The child lookups move to InitView, next to loading the panel, since following needs the rect and the tween from outside the coroutines. The panel is loaded only when m_View is null, so they run once per component. The database path keeps its SetActive(false) and SetActive(true) around the layout, and the static path still has no such toggle. No public member changes, so TaskHandle can go on adding the component and calling ExcuteGuide as before.

A test should pin the two arrow layouts to the numbers above, then move the target and check that the rect and both tween ends shift by the same amount. It should deactivate the target of a database step and see the panel leave the screen and return with the widget, and do the same for a static guide and see the component go. A last case should destroy the target from within the step's own method and check that the next static step still appears.

@@ -1,6 +1,7 @@
 /*
  * Drives the new-player guide overlay. The component sits on the UI anchor, loads the guide panel,
  * finds a target widget by name, and frames it with a highlight rect, a tweening arrow and text.
+ * While a step is shown, LateUpdate keeps the frame on the widget and reacts if the widget goes.
  * When the step is pressed, it runs that step's method through SendMessageUpwards before moving
  * on. Steps come from two sources: the static table built by InitData and selected with
  * InitGuideNode, walked by UpdateGuide; or the database teach records, walked by ExcuteGuide and
@@ -43,6 +44,16 @@
     private DataBase m_DataBase;
     private GameObject m_View;
     private GameObject m_objHelp; //指引箭头
+    private Transform m_transRect; //指引光圈
+    private TweenPosition m_tweenArrow; //箭头动画
+
+    /// <summary>
+    /// The framed widget and the name it was found by. The name is null while no step is shown,
+    /// which is what switches following off.
+    /// </summary>
+    private GameObject m_objTarget;
+    private string m_strTarget = null;
+    private float m_fNextFind = 0.0f; //下次重新查找组件的时间
     private UILabel m_labelInfo; //指引文字  
 
     public NoviceGuideNode[] m_NGuideNodes;
@@ -67,9 +78,15 @@
         if (m_View == null)
         {
             m_View = LoadResources.GetResourceObject("Windows/NoviceGuidePanel/NoviceGuidePanel", MainScript.GetAnchor.transform);
-        }
-
-        m_View.transform.localPosition = new Vector3(0, 2000, -20);
+
+            // The parts of the panel are looked up once here and used by every step.
+            m_transRect = m_View.transform.FindChild("NoviceGuidePanel_rect");
+            m_objHelp = m_View.transform.FindChild("NoviceGuidePanel_arrow/NoviceGuidePanel_help").gameObject;
+            m_labelInfo = m_View.transform.FindChild("NoviceGuidePanel_arrow/NoviceGuidePanel_label").GetComponent<UILabel>();
+            m_tweenArrow = m_objHelp.transform.parent.GetComponent<TweenPosition>();
+        }
+
+        HideView();
 
         m_DataBase = MainScript.GetDataBase;
     }
@@ -183,7 +200,7 @@
             if (float.Parse(m_DataBase.teach[id].m_nTime) != 0)
             {
                 Debug.LogWarning("引导 id  ： " + id + "  等待时间：" + m_DataBase.teach[id].m_nTime);
-                m_View.transform.localPosition = new Vector3(0, 2000, -20);
+                HideView();
                 yield return new WaitForSeconds(float.Parse(m_DataBase.teach[id].m_nTime));
             }
 
@@ -204,59 +221,31 @@
             // Hidden while the rect and arrow are rearranged; the SetActive(true) at the end shows
             // the finished layout.
             m_View.SetActive(false);
-            m_View.transform.localPosition = new Vector3(0, 0, -80);
-
-            // Converts the target's world position into the anchor's local space, which is the
-            // space the rect is placed in.
-            Vector3 vpos = MainScript.GetAnchor.transform.InverseTransformPoint(obj.transform.position);
-            GameObject objRect = m_View.transform.FindChild("NoviceGuidePanel_rect").gameObject;
-            objRect.transform.localPosition = new Vector3(vpos.x, vpos.y, -5);
             // Targets scaled above 1 pass their own scale to the rect; others get their scale plus
             // 5 on x and y, e.g. a (1, 1, 1) target yields a (6, 6, 1) rect.
+            Vector3 size;
             if (obj.transform.localScale.x > 1)
             {
-                objRect.transform.localScale = new Vector3(obj.transform.localScale.x, obj.transform.localScale.y, 0);
+                size = new Vector3(obj.transform.localScale.x, obj.transform.localScale.y, 0);
             }
             else
             {
-                objRect.transform.localScale = obj.transform.localScale + new Vector3(5f, 5f, 0);
-            }
-
-            // The arrow and label are looked up once and cached across steps.
-            if (null == m_objHelp)
-            {
-                m_objHelp = m_View.transform.FindChild("NoviceGuidePanel_arrow/NoviceGuidePanel_help").gameObject;                
-            }
-
-            if (null == m_labelInfo)
-            {
-                m_labelInfo = m_View.transform.FindChild("NoviceGuidePanel_arrow/NoviceGuidePanel_label").GetComponent<UILabel>();                
+                size = obj.transform.localScale + new Vector3(5f, 5f, 0);
+            }
+
+            // Values other than 1 and 2 keep the previous arrow layout.
+            int nDir = 0;
+            if (m_DataBase.teach[id].m_nArrd == 2)//箭头在右侧
+            {
+                nDir = 1;
+            }
+            else if (m_DataBase.teach[id].m_nArrd == 1)//箭头在左侧
+            {
+                nDir = -1;
             }
 
             Debug.Log("按钮文字为 : " + m_DataBase.teach[id].m_sInfo);
-            m_labelInfo.text = m_DataBase.teach[id].m_sInfo;
-
-            // For arrow side 2, the arrow tweens from 125 units right of the rect's centre plus
-            // half its width, out 30 more; with the rect at x 100 and scale x 6 it moves from 228
-            // to 258. Side 1 mirrors this to the left with a 180-degree turn. Other values keep
-            // the previous arrow layout.
-            if (m_DataBase.teach[id].m_nArrd == 2)//箭头在右侧
-            {
-                m_labelInfo.transform.localPosition = new Vector3(15, 0, -10);
-                m_objHelp.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                TweenPosition HelpPosition = m_objHelp.transform.parent.GetComponent<TweenPosition>();
-                HelpPosition.from = new Vector3(objRect.transform.localPosition.x + 125 + objRect.transform.localScale.x / 2, objRect.transform.localPosition.y, 0);
-                HelpPosition.to = new Vector3(objRect.transform.localPosition.x + 125 + objRect.transform.localScale.x / 2 + 30, objRect.transform.localPosition.y, 0);
-            }
-            else if (m_DataBase.teach[id].m_nArrd == 1)//箭头在左侧
-            {
-                m_labelInfo.transform.localPosition = new Vector3(-15, 0, -10);
-                m_objHelp.transform.localRotation = Quaternion.Euler(0, 180f, 0);
-                TweenPosition HelpPosition = m_objHelp.transform.parent.GetComponent<TweenPosition>();
-                HelpPosition.from = new Vector3(objRect.transform.localPosition.x - 125 - objRect.transform.localScale.x / 2, objRect.transform.localPosition.y, 0);
-                HelpPosition.to = new Vector3(objRect.transform.localPosition.x - 125 - objRect.transform.localScale.x / 2 - 30, objRect.transform.localPosition.y, 0);
-                
-            }
+            FrameTarget(obj, m_DataBase.teach[id].m_sComponent, size, nDir, m_DataBase.teach[id].m_sInfo);
             m_View.SetActive(true);
         }
     }
@@ -279,6 +268,65 @@
         yield return StartCoroutine(CheckComponent(obj));
     }
 
+    /// <summary>
+    /// Moves the panel off screen and forgets the target, so nothing is followed until the next
+    /// FrameTarget.
+    /// </summary>
+    private void HideView()
+    {
+        m_objTarget = null;
+        m_strTarget = null;
+        m_View.transform.localPosition = new Vector3(0, 2000, -20);
+    }
+
+    /// <summary>
+    /// Converts the object's world position into the anchor's local space, which is the space the
+    /// rect and arrow are placed in.
+    /// </summary>
+    private Vector3 GetAnchorPos(GameObject obj)
+    {
+        return MainScript.GetAnchor.transform.InverseTransformPoint(obj.transform.position);
+    }
+
+    /// <summary>
+    /// Shows the panel around the object and starts following it. nDir is 1 for an arrow on the
+    /// right, -1 for the left, and 0 to keep the previous arrow layout. Size and side stay fixed
+    /// for the whole step, so a target that pulses or crosses the centre doesn't make them jump.
+    /// </summary>
+    private void FrameTarget(GameObject obj, string strTarget, Vector3 size, int nDir, string strInfo)
+    {
+        m_objTarget = obj;
+        m_strTarget = strTarget;
+        m_fNextFind = 0.0f;
+
+        Vector3 vpos = GetAnchorPos(obj);
+        m_View.transform.localPosition = new Vector3(0, 0, -80);
+        m_transRect.localPosition = new Vector3(vpos.x, vpos.y, -5);
+        m_transRect.localScale = size;
+        m_labelInfo.text = strInfo;
+
+        if (nDir != 0)
+        {
+            PlaceArrow(nDir);
+        }
+    }
+
+    /// <summary>
+    /// The arrow tweens from 125 units beside the rect's centre plus half its width, out 30 more;
+    /// with the rect at x 100, scale x 6 and nDir 1 it moves from 228 to 258. An nDir of -1
+    /// mirrors this to the left with a 180-degree turn.
+    /// </summary>
+    private void PlaceArrow(int nDir)
+    {
+        float x = m_transRect.localPosition.x + nDir * (125 + m_transRect.localScale.x / 2);
+        float y = m_transRect.localPosition.y;
+
+        m_labelInfo.transform.localPosition = new Vector3(15 * nDir, 0, -10);
+        m_objHelp.transform.localRotation = Quaternion.Euler(0, nDir > 0 ? 0 : 180f, 0);
+        m_tweenArrow.from = new Vector3(x, y, 0);
+        m_tweenArrow.to = new Vector3(x + nDir * 30, y, 0);
+    }
+
 
     /// <summary>
     /// 展开任务面板
@@ -295,7 +343,8 @@
 
     /// <summary>
     /// Static-table path: shows step m_NGuideNodes[nIndex] half a second after opening the task
-    /// panel; if the named object is missing, the guide closes at once.
+    /// panel; if the named object is missing, the guide closes at once. LateUpdate closes it too
+    /// if the object goes away while the step is shown.
     /// </summary>
     public IEnumerator UpdateGuide()//更新面板
     {
@@ -317,7 +366,7 @@
                 Vector3 vpos;
                 if (null != obj)
                 {
-                    vpos = MainScript.GetAnchor.transform.InverseTransformPoint(obj.transform.position);
+                    vpos = GetAnchorPos(obj);
                 }
                 else
                 {
@@ -330,53 +379,23 @@
                 // Stored on the node so the arrow side below can be chosen from the sign of x.
                 node.x = vpos.x;//将要指引的世界坐标转化为界面的锚点坐标
                 node.y = vpos.y;
-                m_View.transform.localPosition = new Vector3(0, 0, -80);
-                GameObject objRect = m_View.transform.FindChild("NoviceGuidePanel_rect").gameObject;
-                objRect.transform.localPosition = new Vector3(node.x, node.y, -5);
 
                 // Targets scaled above 1 get a fixed 100 by 100 rect; others are framed by their
                 // BoxCollider size, which that object must have.
+                Vector3 size;
                 if (obj.transform.localScale.x > 1)
                 {
-                    objRect.transform.localScale = new Vector3(100, 100, 0);
+                    size = new Vector3(100, 100, 0);
                 }
                 else
                 {
-                    objRect.transform.localScale = new Vector3(obj.GetComponent<BoxCollider>().size.x, obj.GetComponent<BoxCollider>().size.y, 0);
-                }
-
-                if (null == m_objHelp)
-                {
-                    m_objHelp = m_View.transform.FindChild("NoviceGuidePanel_arrow/NoviceGuidePanel_help").gameObject;
-                }
-
-                if (null == m_labelInfo)
-                {
-                    m_labelInfo = m_View.transform.FindChild("NoviceGuidePanel_arrow/NoviceGuidePanel_label").GetComponent<UILabel>();
+                    size = new Vector3(obj.GetComponent<BoxCollider>().size.x, obj.GetComponent<BoxCollider>().size.y, 0);
                 }
 
                 // A target in the left half (negative x) gets the arrow on its right, and the
                 // reverse for the right half. For example, x -200 with a rect width of 80 tweens
                 // the arrow from -35 to -5.
-                if (node.x < 0)//箭头在右侧
-                {
-                    m_labelInfo.transform.localPosition = new Vector3(15, 0, -10);
-                    m_objHelp.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    TweenPosition HelpPosition = m_objHelp.transform.parent.GetComponent<TweenPosition>();
-                    HelpPosition.from = new Vector3(objRect.transform.localPosition.x + 125 + objRect.transform.localScale.x / 2, objRect.transform.localPosition.y, 0);
-                    HelpPosition.to = new Vector3(objRect.transform.localPosition.x + 125 + objRect.transform.localScale.x / 2+30, objRect.transform.localPosition.y, 0);
-                }
-
-                else //箭头在左侧
-                {
-                    m_labelInfo.transform.localPosition = new Vector3(-15, 0, -10);
-                    m_objHelp.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                    TweenPosition HelpPosition = m_objHelp.transform.parent.GetComponent<TweenPosition>();
-                    HelpPosition.from = new Vector3(objRect.transform.localPosition.x - 125 - objRect.transform.localScale.x / 2, objRect.transform.localPosition.y, 0);
-                    HelpPosition.to = new Vector3(objRect.transform.localPosition.x - 125 - objRect.transform.localScale.x / 2-30, objRect.transform.localPosition.y, 0);
-                }
-
-                m_labelInfo.text = node.strInfo;
+                FrameTarget(obj, node.componentName, size, node.x < 0 ? 1 : -1, node.strInfo);
             }
         }
     }//更新面板信息
@@ -391,7 +410,8 @@
         m_isClickFlasePlace = false;
 		MainScript.GetAnchor.GetComponent<UITask>().canXun = true;
         Debug.Log("点击了指引的按钮");
-        m_View.transform.localPosition = new Vector3(0, 2000, -20);
+        // Also stops following, so the step's method may close the target's window safely.
+        HideView();
         StopCoroutine("DeleteNoviceGuide");
 
         if (m_NGuideNodes != null)//静态数据指引组
@@ -491,6 +511,78 @@
         }
         yield return new WaitForSeconds(7);
         CloseView();
+    }
+
+    /// <summary>
+    /// Keeps the frame on the target while a step is shown.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_strTarget == null)
+        {
+            return;
+        }
+
+        if (m_objTarget == null || !m_objTarget.activeInHierarchy)
+        {
+            if (!FindLostTarget())
+            {
+                return;
+            }
+        }
+
+        FollowTarget();
+    }
+
+    /// <summary>
+    /// Looks for the target by name again, since a rebuilt panel may hold a new object under it.
+    /// If there is none, a static guide closes, while a database step waits off screen and
+    /// searches every 0.2 seconds.
+    /// </summary>
+    private bool FindLostTarget()
+    {
+        if (Time.time < m_fNextFind)
+        {
+            return false;
+        }
+
+        m_objTarget = GameObject.Find(m_strTarget);
+        if (m_objTarget != null)
+        {
+            m_fNextFind = 0.0f;
+            m_View.transform.localPosition = new Vector3(0, 0, -80);
+            return true;
+        }
+
+        if (m_NGuideNodes != null)
+        {
+            CloseView();
+            return false;
+        }
+
+        m_View.transform.localPosition = new Vector3(0, 2000, -20);
+        m_fNextFind = Time.time + 0.2f;
+        return false;
+    }
+
+    /// <summary>
+    /// Shifts the rect, the arrow and both tween ends by the distance the target has moved.
+    /// Offsets under 0.1 units are left alone; they are measured from the rect, so slow drift
+    /// still adds up and is corrected.
+    /// </summary>
+    private void FollowTarget()
+    {
+        Vector3 move = GetAnchorPos(m_objTarget) - m_transRect.localPosition;
+        move.z = 0;
+        if (move.sqrMagnitude < 0.01f)
+        {
+            return;
+        }
+
+        m_transRect.localPosition += move;
+        m_tweenArrow.transform.localPosition += move;
+        m_tweenArrow.from += move;
+        m_tweenArrow.to += move;
     }
 
 
